LantarioMarkovMatrix can only return its whole square result, so a sheet that needs one row of it must still give up an n x n block, and any other output shape is refused. Let a formula optionally name, as a third argument, the single result row it wants, counted from 1. That row should fill a range of n cells lying either across or down. Zero or a blank cell should mean the whole matrix. An unusable row number or a wrongly shaped range should give a clear error text. Formulas with two arguments must behave exactly as they do now.

The function takes a matrix and a scalar and hands back a square block of the same size. The output check is strict: if the range differs from the input in either its row count or its column count, the result is the text "Error: Output Matrix must be square". That is right when the user wants everything, but it leaves no way to ask for less.

The need comes from how such a matrix is probably read. Someone often cares about one starting state and wants the values along that one row of the result. Today they have to reserve a full block somewhere, then point other cells at the part they want. For a 3x3 input that is nine cells to use three, and the waste grows with the square of the size.

Take a 3x3 input and call the nine values in the flat buffer r0 to r8. If the user selects one row of three cells, rows is 1 and input_row is 3, so the shape check fails and they get the error text. A 3x1 selection fails too, because cols is 1 and input_cols is 3. Only a 3x3 selection gets past that check.

I want an optional third argument that names a row of the result. The alternative the code suggests is to infer the wish from the shape, so that a 1 x n range quietly means the first row. I reject that. It would turn a mistake in selecting the range, which today produces an error, into a plausible but wrong answer, and it could never reach the second or third row. An explicit argument keeps two-argument formulas as strict as they are now.

Rows are counted from 1, because that is how worksheet users count, and 0 stands for the whole matrix, which matches the convention of INDEX. It also gives a sheet a simple switch: a cell holding 0 or a row number can drive the formula. For a blank cell I let the new parameter convert empty values to zero, unlike the two existing parameters, which keep that conversion off. A blank selector then means the same as leaving the argument out, instead of depending on how an empty value is coerced.

The shape rule has to change along with the argument. A single row has n values, and I accept them across as 1 x n or down as n x 1, since lists in sheets are kept both ways and the selection says plainly which one is meant. Anything else gets its own error text, because "Output Matrix must be square" would mislead someone who asked for one row. In whole-matrix mode the old comparison and its text stay as they are.

With the 3x3 example and row 2, a 1x3 range passes the new check. The copy starts at index (2 - 1) * 3 = 3 and writes r3, r4 and r5 from left to right. A 3x1 range gets the same three values from top to bottom. A 3x3 range with row 2 is refused, since it is neither a line across nor a line down. With row 0 the 3x3 range is accepted and filled with all nine values, as it is with two arguments.

Validating the row number needs some care. A value of 4 for a 3x3 matrix would read past the end of the buffer, so it is refused, and so is -1. A value of 2.5 is refused too: rounding would hide a mistake in the sheet and silently choose a row. The range test is written positively and negated, so a NaN also fails it. Only after both tests is the number cast to int, so the cast cannot go out of range.

A 1x1 matrix is the one place where the modes meet. Row 1 and row 0 both accept a single cell and both give the only value. In the row copy the length is rows * cols, which equals n because the shape check has already made one side 1 and the other n. The starting offset is computed as a long, since it can approach n squared.

The row number is checked after the input is known to be square, because its upper limit is the matrix size, and before the output shape, because it decides which shape rule applies. I still let the core produce the whole result and pick the row afterwards. The core writes n x n values into a flat buffer, so asking it for less would mean changing a native interface for a small saving. The header comment claims the output range always has exactly the input's shape, which stops being true, so it needs new wording.

For callers, the class is registered by its type alongside its sibling functions, and its name is unchanged, so registration needs nothing new. Marking the parameter as optional should let the formula engine go on accepting two arguments. In that case the parameter count is probably 2, and the code looks at the third entry only when the count is above 2. That deserves a check against a real workbook, as does a formula that ends with a comma and nothing after it.

Tests should pin down that two arguments with a matching square range fill the same cells as before, and that two arguments with a 1x3 range still give the old error text. For a 3x3 input they should compare rows 1, 2 and 3, both across and down, with the matching rows of the full result. They should also cover 0 and a blank cell as the whole matrix, the refusal of -1, 4 and 2.5, the refusal of a 3x3 or 1x2 range when row 2 is named, and the 1x1 case.

@@ -1,10 +1,11 @@
 /*
  * Transforms a square numeric matrix with a scalar T through the native LantarioMarkovMatrix_Core
- * routine and spills the square result into the output range. Evaluate reads the matrix with its
- * row and column counts and converts T to a number. It then checks that the input is square and
- * that the output range has exactly the same shape. The core writes n x n values into a flat
- * buffer, which is copied into cells row by row, and a core failure returns the text left in the
- * shared static error buffer.
+ * routine and spills the square result, or one chosen row of it, into the output range. Evaluate
+ * reads the matrix with its row and column counts and converts T to a number. It then checks that
+ * the input is square and that the output range fits: the same shape as the input for the whole
+ * result, 1 x n or n x 1 for a single row. The core writes n x n values into a flat buffer, from
+ * which the wanted cells are copied, and a core failure returns the text left in the shared
+ * static error buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Value of the optional Row argument that asks for the full square result.
+        /// </summary>
+        const int WHOLE_MATRIX = 0;
+
         string functionName = "LantarioMarkovMatrix";
         readonly ParameterInfo[] functionParameters;
 
@@ -45,7 +51,9 @@
         {
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) {ConvertEmptyValueToZero=false}};
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
+                // Row: a blank cell reads as 0 and so asks for the whole matrix.
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=true}};
         }
         public string Name
         {
@@ -88,9 +96,21 @@
 
             if (input_cols != input_row) { return "Error: Input Matrix must be square"; }
 
-            // The output range must have the same size as the input, e.g. a 3x3 input needs a 3x3
-            // output range.
-            if (rows != input_row || cols != input_cols) return "Error: Output Matrix must be square";
+            // The optional third argument picks one row of the result.
+            int wanted_row = WHOLE_MATRIX;
+            if (parameters.Count > 2 && !TryReadRow(parameters[2], input_row, out wanted_row))
+                return "Error: {Row} must be a whole number between 0 and the number of rows in {Matrix}";
+
+            if (wanted_row == WHOLE_MATRIX)
+            {
+                // The output range must have the same size as the input, e.g. a 3x3 input needs a
+                // 3x3 output range.
+                if (rows != input_row || cols != input_cols) return "Error: Output Matrix must be square";
+            }
+            else if (!IsLineOfLength(rows, cols, input_cols))
+            {
+                return "Error: Output for a single {Row} must be one row or one column as long as {Matrix} is wide";
+            }
 
             // The side is widened to long before squaring, so n x n is multiplied in 64-bit
             // arithmetic rather than in int.
@@ -104,6 +124,8 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
+            if (wanted_row != WHOLE_MATRIX) return CopyRow(result_data, wanted_row, rows, cols);
+
             CellValue[,] range = new CellValue[rows, cols];
             int k = 0;
             // Row-major copy: result_data[i * cols + j] goes to cell [i, j].
@@ -115,6 +137,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the Row argument: 1 to size names a row, 0 stands for the whole matrix, and
+        /// anything else, fractions included, is refused.
+        /// </summary>
+        static bool TryReadRow(ParameterValue parameter, int size, out int row)
+        {
+            row = WHOLE_MATRIX;
+            double value = 0.0;
+            if (!Utils.coerce_to_double(parameter, ref value)) return false;
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= WHOLE_MATRIX && value <= size)) return false;
+            if (value != Math.Floor(value)) return false;
+
+            row = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a range of 1 x length or length x 1 cells.
+        /// </summary>
+        static bool IsLineOfLength(int rows, int cols, int length)
+        {
+            return (rows == 1 && cols == length) || (cols == 1 && rows == length);
+        }
+
+        /// <summary>
+        /// Copies one row, counted from 1, of the flat square result into a 1 x n or n x 1 range.
+        /// </summary>
+        static CellValue[,] CopyRow(double[] result_data, int row, int rows, int cols)
+        {
+            // One side of the range is 1, so the product is n.
+            int size = rows * cols;
+            long k = (long)(row - 1) * size;
+            CellValue[,] line = new CellValue[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++) line[i, j] = result_data[k++];
+            }
+            return line;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
